The gift order list always shows the number of orders per page that the grid is set up with, and an admin has no way to change it. Someone working through a long list has to click through many short pages, and someone who wants a quick look cannot ask for a shorter one. Let admins pick from a few sensible page sizes right where they change pages, with the current size marked. A pick should start at the first page and last while they page through or delete orders. Until someone picks a size, the list should open as it does today.

On a first load, Page_Load goes straight to BindList, which hands the result of GetDSGiftOrders to dgList and binds it. Nothing on that path touches dgList.PageSize, so the grid uses whatever size it was declared with. The page index is the only part of the paging that an admin can move, through dgList_PageIndexChanged. That is the gap: the list can be walked but not resized.

Two things are needed: a place to offer the sizes and a way to carry the pick back to the server. The DataGrid already builds a pager row, and that is where an admin is looking when the pages feel too short. It raises ItemCreated for that row as for any other, so I can append the choices to the pager cell from code. A DropDownList would be the obvious alternative, but it needs either matching markup or a dynamically created control with its own change event. Plain links are simpler and need nothing outside this class.

Each link points at GiftApply.aspx with a pageSize value in the query string, so a pick is an ordinary GET. That has a useful consequence. The request is not a postback, so it runs the existing first-load branch, and the grid starts at its first page. If I changed the size during a postback instead, an admin on the fifth page who moved from 10 to 100 rows could hold a page index that no longer exists, and the DataGrid throws on binding in that state. Starting afresh avoids having to work out a new index.

The size has to be set before the bind, so the first-load branch calls ApplyRequestedPageSize and then BindList. It does not need to run again on postbacks, because the DataGrid keeps PageSize in its view state, just as it keeps CurrentPageIndex. Paging and deletion therefore go on with the chosen size. This assumes view state is enabled for the grid, which is probably so, since a DataGrid that pages through PageIndexChanged normally leans on it already.

I do not want to accept any number from the address. Zero or a negative PageSize makes the DataGrid throw, and a huge one would put the whole list on one page. Comparing the query value with the text of each entry in PageSizeChoices deals with all of that in one step: there is no parsing, no range check and no exception path. A missing value, a word or an unlisted number matches nothing and leaves the grid's own size alone. The choices are 10, 20, 50 and 100, which cover both a quick look and a long session.

Take a request for GiftApply.aspx?pageSize=50 with 120 orders and, for the sake of the example, a grid declared with 10 rows. Under the present lines the value is never read, so the grid binds 10 rows and has 12 pages. Under the new lines 50 matches a choice, PageSize becomes 50 before binding, and the list has three pages of 50, 50 and 20 orders. With pageSize=7 or pageSize=abc, both the present and the new lines give 10 rows and 12 pages, because neither value matches a choice.

In the pager, the size equal to dgList.PageSize is drawn in bold instead of as a link, so the admin can see which one is in force. If the declared size is not one of the four, nothing is bold and all four are links, which is accurate. Opening the page without the query value brings back the declared size. The choices go after the page links, so those keep their order and position within the cell.

The ItemCreated handler must be attached in InitializeComponent beside the other grid events, because the DataGrid also rebuilds its rows from view state on a postback and raises the event then. Attached there, the handler is in place for both ways of building the row. It returns at once for anything but a pager row, so order rows are untouched. If paging were switched off for the grid there would be no pager row and no choices, but the page index handler suggests that paging is on.

The power check stays ahead of all this in Page_Load, since the new call sits in the same branch as the bind. The manager power page ties its checkbox to the text "GiftApply", and I leave that text as it is. The header comment gains two lines, because it describes how the page loads and rebinds and would otherwise say nothing about the size.

A test should pin down four things. Without the query value, the grid keeps its declared size. Each listed size is applied before the first bind, and an unlisted or non-numeric one is ignored. After a pick, moving to the next page keeps the size. The pager shows exactly one bold size when the size in force is among the choices, and none otherwise.

@@ -2,6 +2,8 @@
  * Lists gift orders for admins whose power string contains "GiftApply", and lets them page through
  * or delete orders. Page_Load checks the power and binds the grid only on first load. Paging and
  * deletion rebind through BindList, so the grid shows the data as it stands after each action.
+ * The pager also offers a choice of page sizes. A pick reloads the page with the size in the query
+ * string; it is applied on that first load, and the grid keeps it through later postbacks.
  */
 using System;
 using System.Web;
@@ -22,6 +24,17 @@
 		/// Shared by binding and deletion for the whole request.
 		/// </summary>
 		GiftOrderDB giftOrderDB =new GiftOrderDB();
+
+		/// <summary>
+		/// Page sizes an admin can pick in the pager. Any other requested size is ignored.
+		/// </summary>
+		private static readonly int[] PageSizeChoices=new int[]{10,20,50,100};
+
+		/// <summary>
+		/// Name of the query string value that carries the picked page size.
+		/// </summary>
+		private const string PageSizeKey="pageSize";
+
 		protected System.Web.UI.WebControls.Label lblTitleInfo;
 	 
 		protected System.Web.UI.WebControls.DataGrid dgList;	
@@ -41,13 +54,30 @@
 			}
 			
 			if(!IsPostBack)
+			{
+				ApplyRequestedPageSize();
 				BindList();
+			}
 		} 
 		
 		private void BindList()
 		{
 			dgList.DataSource=giftOrderDB.GetDSGiftOrders();
 			dgList.DataBind();
+		}
+
+		/// <summary>
+		/// Sets the grid's page size from the query string. A missing size, or one that is not
+		/// among PageSizeChoices, leaves the size the grid already has.
+		/// </summary>
+		private void ApplyRequestedPageSize()
+		{
+			string requested=Request.QueryString[PageSizeKey];
+			foreach(int size in PageSizeChoices)
+			{
+				if(size.ToString()==requested)
+					dgList.PageSize=size;
+			}
 		}
 		
 		/// <summary>
@@ -89,6 +119,7 @@
 		{    
 			dgList.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.dgList_PageIndexChanged);
 			this.dgList.DeleteCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.dgList_DeleteCommand);
+			this.dgList.ItemCreated += new System.Web.UI.WebControls.DataGridItemEventHandler(this.dgList_ItemCreated);
 			this.Load += new System.EventHandler(this.Page_Load);
 
 		}
@@ -103,6 +134,32 @@
 			BindList();
 		}
 		
+		private void dgList_ItemCreated(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
+		{
+			if(e.Item.ItemType!=ListItemType.Pager)
+				return;
+
+			// The page links are already in the pager's cell, so the sizes go after them. The size
+			// in force is shown in bold; the others are links that reload the list.
+			TableCell pagerCell=e.Item.Cells[0];
+			pagerCell.Controls.Add(new LiteralControl("&nbsp;&nbsp;每页条数："));
+			foreach(int size in PageSizeChoices)
+			{
+				if(size==dgList.PageSize)
+				{
+					pagerCell.Controls.Add(new LiteralControl("<b>"+size.ToString()+"</b>"));
+				}
+				else
+				{
+					HyperLink link=new HyperLink();
+					link.Text=size.ToString();
+					link.NavigateUrl="GiftApply.aspx?"+PageSizeKey+"="+size.ToString();
+					pagerCell.Controls.Add(link);
+				}
+				pagerCell.Controls.Add(new LiteralControl("&nbsp;"));
+			}
+		}
+
 		private void dgList_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
 			// The new page index must be set before rebinding, or the grid would draw the old page
